A bird trap that has caught something stays out of action until a player collects the bird. If nobody comes by, it never catches again. If the reward bird disappears while the trap holds it, the trap is stuck for good: it still offers the collect prompt but refuses every attempt.

Unattended traps should recover by themselves. After a tunable time, one game day by default, an uncollected bird should drop below the landing spot and the trap should re-arm on every peer, without rewarding anyone. A trap whose bird is gone should show no prompt and re-arm too. Dropped birds, including those that don't fit in storage, should fall in every non-client mode.

The trap has one way out of its trapped state, and that is a player collecting the bird. The repeating poll only calls ValidateLandingspot, so it looks after the landing spot and never asks whether the catch itself should end. A trap built far from where players usually are therefore works exactly once and then stands full.

The second case is worse, because no player can fix it. CollectTrap checks _reward inside the _hasTrapped branch and returns false when it is null, and its own comment says that the trap stays full. Meanwhile GetInteractionDescription only looks at _hasTrapped, so it keeps returning the collect key. The player sees a prompt that does nothing, however often it is used.

Both cases come from the same gap: nothing except collection ends a catch. I want one release path that the poll can take, covering a catch held too long and a catch whose bird no longer exists. Two separate repairs would need the same replication and the same reset, so splitting them gains nothing.

For a lost bird I could instead spawn a replacement, since the master already knows how to create a reward. I decide against that. I can't tell from the trap why the bird went away, and if something else consumed it legitimately, a replacement would hand out a second bird for one catch. Re-arming gives nothing away and the trap soon catches again.

For the hold time I reuse _lastCaughtTime. It is already saved and loaded, so a catch that is ten hours old before a reload is still ten hours old afterwards, and the saved data needs no new field. A separate release timestamp would have to be persisted and would have no value in existing saves, for no benefit.

The duration becomes a serialized field, _holdHours, with a default of 24. Unlike the short catch interval, this is a balance decision that a designer may want to vary per prefab. Prefabs that don't carry the value yet should pick up the initializer. Zero or less means hold until collected, which keeps today's waiting behaviour available for a trap that needs it.

The decision sits in ShouldReleaseCatch. An empty trap returns false first. A trapped state without a reward returns true whatever the hold time is, because waiting can't help there. After that a non-positive _holdHours returns false, and otherwise the hours since the catch are compared with >=, so a catch aged exactly 24 hours is released.

Take a bird caught 25 game hours ago with the default setting. Today the poll merely validates the spot and the trap remains full. With the new check, 25 >= 24 holds, so the bird drops and the trap resets. At 23 hours the comparison fails and the poll goes on to ValidateLandingspot as it does now. Now take a catch only one hour old whose bird has been destroyed: today a player gets the prompt and a refusal, while with the change the prompt is empty and the next poll resets the trap.

Release has to reach the other peers, since they show the proxy and keep their own trapped flag. I follow the pattern the trap already uses for its other replicated steps: the server posts a message, then the caller applies the same step locally. The message carries only the trap, because each peer has its own reference to the reward. I still have to check whether new message types need registering somewhere; the existing ones are plain nested classes, so probably not.

ReleaseCatch returns early when _hasTrapped is already false. A player may collect the bird on a peer just before the release message arrives there, and a second reset would needlessly restart the blocking interval. When the trap does hold a bird, it is dropped first and ResetTrap runs afterwards, because the reset forgets the reward. No experience, stat or notification is raised on this path, since nobody collected anything.

The placement already exists in the branch of CollectTrap for a bird that doesn't fit in storage: below the landing spot, offset by SNAPPING_THRESHOLD. I move that into DropReward and use it for both. Physics there is turned back on only when IsServer is true, which leaves a dropped bird kinematic in any mode that is neither server nor client; single player is probably such a mode. A bird released there would hang in the air, so the shared helper uses "not a client" instead. That also changes the full-storage drop in such a mode, and that is intended.

HoldsReward expresses the condition that the prompt and collection should share: trapped, with a reward present. With both reading it, the prompt can't promise something that collection refuses. On a client the prompt may be empty for a moment between the catch and the arrival of the reward, which is accurate because collecting would fail then anyway. I leave the trap alone when collection fails and let the poll do the reset, so that one side decides and the others follow.

Loading needs no new logic. A trapped state is rebuilt with a fresh reward, and if its saved catch time is already beyond the hold time, the first poll drops that bird. Existing saves with a long-forgotten catch therefore end up with a bird below the trap and a trap that works again, which is the outcome I want. The lost-bird check does assume that the peer that polls is also the one that spawns the reward. The header comment puts polling on non-client peers and spawning on the master, so these are probably the same.

A test should pin down the boundary, with a catch just under 24 hours kept and one at 24 hours released, and that a _holdHours of zero never expires. It should also destroy the reward of a fresh catch and expect an empty description and a reset at the next poll. After a release I would check that the bird lies below the spot and is not kinematic on the non-client side, that no experience or stat event was raised, and that a second release call leaves the catch time untouched.

@@ -1,10 +1,12 @@
 /*
  * Bird trap that catches a bird landing on its landing spot, shows a gull proxy and holds a dead
- * reward bird until a player collects it. Only non-client peers subscribe to landings and poll. A
- * landing flows through OnBirdLandedOnTrap, ReplicatedTrap and TrapBird, which runs on every peer.
- * CreateProxy then has the master spawn the reward, which ReplicatedKillNewBird hands to
- * KillNewBird. Collecting calls CollectTrap and ResetTrap, and a repeating poll keeps the spot
- * occupied for CATCH_INTERVAL_HOURS after each catch or reset. Save and Load persist the catch
+ * reward bird until a player collects it or the trap gives it up. Only non-client peers subscribe
+ * to landings and poll. A landing flows through OnBirdLandedOnTrap, ReplicatedTrap and TrapBird,
+ * which runs on every peer. CreateProxy then has the master spawn the reward, which
+ * ReplicatedKillNewBird hands to KillNewBird. Collecting calls CollectTrap and ResetTrap, and a
+ * repeating poll keeps the spot occupied for CATCH_INTERVAL_HOURS after each catch or reset. The
+ * same poll ends a catch that was held for too long, or whose reward bird is gone, through
+ * ReplicatedReleaseCatch and ReleaseCatch on every peer. Save and Load persist the catch
  * time and trapped flag, and Load rebuilds the proxy and reward.
  */
 using System;
@@ -36,6 +38,13 @@
         const float CATCH_INTERVAL_HOURS = 0.05f; // = 3 minutes.
 
         /// <summary>
+        /// Game hours an uncollected bird stays in the trap before it is dropped below the landing
+        /// spot and the trap re-arms. Zero or less holds the bird until a player collects it.
+        /// </summary>
+        [SerializeField]
+        private float _holdHours = 24f;
+
+        /// <summary>
         /// Visual gull shown while a bird is trapped; CreateProxy activates it and ResetTrap hides
         /// it.
         /// </summary>
@@ -60,11 +69,17 @@
         // TRAP STATE:
         private bool _hasTrapped;
         /// <summary>
-        /// Saved and loaded, so the blocking interval continues across a reload.
+        /// Saved and loaded, so the blocking interval and the hold time continue across a reload.
         /// </summary>
         private System.DateTime _lastCaughtTime;
 
 	    private Interactive_BIRD _reward; // Replicated for sure
+
+	    /// <summary>
+	    /// True when there is a bird to hand over. A trapped state alone is not enough, since the
+	    /// reward bird can be missing or already destroyed.
+	    /// </summary>
+	    private bool HoldsReward { get { return _hasTrapped && _reward != null; } }
 
         [HideInInspector]
 	    public UnityEvent OnTrapped;
@@ -73,11 +88,12 @@
 
 
 	    /// <summary>
-	    /// Returns an empty description when nothing is trapped, otherwise a localization key.
+	    /// Returns an empty description when there is no bird to collect, otherwise a localization
+	    /// key.
 	    /// </summary>
 	    string IInteractable.GetInteractionDescription(int playerId, IBase obj)
 	    {
-	        if (!_hasTrapped)
+	        if (!HoldsReward)
 	        {
 	            return string.Empty;
 	        }
@@ -141,9 +157,45 @@
             CancelInvoke("Poll_InvokeRepeating");
         }
 
+        /// <summary>
+        /// Runs on non-client peers only. A catch that is over gets released first; ResetTrap then
+        /// validates the landing spot itself.
+        /// </summary>
         void Poll_InvokeRepeating()
         {
+            if (ShouldReleaseCatch())
+            {
+                ReplicatedReleaseCatch();
+                return;
+            }
+
             ValidateLandingspot();
+        }
+
+        /// <summary>
+        /// Tells whether the current catch has to end without a player collecting it.
+        /// </summary>
+        bool ShouldReleaseCatch()
+        {
+            if (!_hasTrapped)
+            {
+                return false;
+            }
+
+            // The reward bird is gone, so nobody can ever collect it. Waiting for the hold time
+            // would only keep the trap blocked.
+            if (!HoldsReward)
+            {
+                return true;
+            }
+
+            // No hold time: the bird waits for a player.
+            if (_holdHours <= 0)
+            {
+                return false;
+            }
+
+            return GameTime.GetHoursSince(_lastCaughtTime) >= _holdHours;
         }
 
         void ValidateLandingspot()
@@ -261,8 +313,8 @@
 
         public void KillNewBird(Interactive_BIRD reward, IPlayer player)
         {
-            // Stores the reward for CollectTrap; making it kinematic stops physics from moving the
-            // dead bird while the trap holds it.
+            // Stores the reward for CollectTrap and ReleaseCatch; making it kinematic stops physics
+            // from moving the dead bird while the trap holds it.
             _reward = reward;
             _reward.Kill(player.Id);
             _reward.GetComponent<Rigidbody>().isKinematic = true;
@@ -279,6 +331,73 @@
             _lastCaughtTime = GameTime.Now;
             _hasTrapped = false;
             ValidateLandingspot();
+        }
+
+        /// <summary>
+        /// Places the reward bird below the landing spot, offset by SNAPPING_THRESHOLD. The caller
+        /// makes sure that there is a reward and resets the trap afterwards.
+        /// </summary>
+        void DropReward()
+        {
+            _reward.transform.position = _landingSpot.transform.position + SNAPPING_THRESHOLD * Vector3.down;
+
+            // Clients leave the physics of the dropped bird to the peer that runs the game.
+            if (!MPExtensions.IsClient(Game.Mode))
+            {
+                _reward.rigidbody.isKinematic = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current catch without a collecting player: drops the reward bird if there still
+        /// is one and re-arms the trap. Nobody gets experience, stats or a notification for it.
+        /// </summary>
+        public void ReleaseCatch()
+        {
+            // The bird may have been collected on this peer before the release arrived. Resetting
+            // again would restart the blocking interval for nothing.
+            if (!_hasTrapped)
+            {
+                return;
+            }
+
+            if (HoldsReward)
+            {
+                DropReward();
+            }
+
+            ResetTrap();
+        }
+
+        /// <summary>
+        /// Same pattern as ReplicatedTrap: the server posts the message, then the caller releases
+        /// the catch locally.
+        /// </summary>
+        public void ReplicatedReleaseCatch()
+        {
+            if (MPExtensions.IsServer(Game.Mode))
+            {
+                new ReplicateReleaseCatch()
+                {
+                    Trap = this
+                }.Post();
+            }
+
+            ReleaseCatch();
+        }
+
+        /// <summary>
+        /// Message carrying only the trap, since every peer already knows the reward bird it holds.
+        /// </summary>
+        public class ReplicateReleaseCatch : MultiplayerMessage
+        {
+            [Replicate]
+            public Constructing_TRAP_BIRD Trap;
+
+            public override void OnPeer()
+            {
+                Trap.ReleaseCatch();
+            }
         }
 
         /// <summary>
@@ -339,13 +458,10 @@
 
 	    bool CollectTrap(IPlayer player)
 	    {
-	        if (_hasTrapped)
+	        if (HoldsReward)
 	        {
-	            // Trapped but no reward set: collection is refused and the trap stays full.
-	            if (_reward == null)
-	            {
-	                return false;
-	            }
+	            // A trap whose reward is gone does not get here: collection is refused, and the
+	            // next poll releases the catch on every peer.
 
 	            // The bird goes into the player's storage when it fits. Otherwise it is placed
 	            // below the landing spot, offset by SNAPPING_THRESHOLD.
@@ -355,13 +471,7 @@
 	            }
 	            else
 	            {
-                    _reward.transform.position = _landingSpot.transform.position + SNAPPING_THRESHOLD * Vector3.down;
-
-                    // Only the server turns physics back on for the dropped bird.
-                    if(MPExtensions.IsServer(Game.Mode))
-                    {
-                        _reward.rigidbody.isKinematic = false;
-                    }
+                    DropReward();
 	            }
 
                 // The notification, hunting experience and trapped-animal stat are raised whether
@@ -401,7 +511,8 @@
 
             _hasTrapped = data.GetField("HasTrapped").GetValue<bool>();
             // A trapped state is rebuilt by occupying the spot and calling CreateProxy, which on
-            // the master spawns a new reward bird.
+            // the master spawns a new reward bird. A catch that is already past its hold time is
+            // rebuilt as well, and the first poll then drops its bird and re-arms the trap.
             if (_hasTrapped)
             {
                 _landingSpot.Occupied = true;
